The gap before the next blip is drawn the same way in two places: once when the first update arrives and again each time a blip starts. If someone tunes the interval in one place but not the other, the first blip and later blips would quietly be spaced differently. The rule should be stated once.

`Next` sets `_nextBlipAt` in two spots. The first is the first-update branch under `!_isInitialized`. The second is inside the block that starts a blip. Both spots use the identical expression `now + _context.Uniform(MinIntervalSeconds, MaxIntervalSeconds)`. The comment in the blip block explains the timing: the next blip is timed from the start of this one. That spacing rule, "a random 2–5 s after now", is the one thing both spots share, and today nothing ties them together.

I want a small private helper that takes `now` and sets `_nextBlipAt`, called from both spots. I considered pulling the whole blip start into a method as well. That block's four assignments only happen in one place, though, so moving them removes no duplication and just spreads `Next` over more methods. Folding the initialization flag into the helper would also blur two different concerns. The helper stays limited to the scheduling rule and gets a doc comment naming the range constants.

The ordering of random draws matters. With a seeded context, tests and presentations depend on the exact sequence. Inside the blip block the draws run in this order: blip length, then peak, then the interval. The helper call stays in the same position after the peak draw, so the sequence is unchanged. For example, at `now` = 10 with `Uniform` returning 3 for the interval, `_nextBlipAt` is 13 both before and after. On the first update at `now` = 0 with a draw of 4.2, it is 4.2 either way. Muting still returns early, before either spot runs, so the schedule behaves as before.

Nothing outside the class changes. The factory still constructs the pattern with just a context, and the internal constants stay as they are. A test worth keeping would use a scripted random source. It would check that the first blip fires no earlier than the first drawn interval. It would also check that consecutive blip starts are spaced by the interval draws, with the length and peak draws consumed in between.

@@ -50,7 +50,7 @@
         if (!_isInitialized)
         {
             _isInitialized = true;
-            _nextBlipAt = now + _context.Uniform(MinIntervalSeconds, MaxIntervalSeconds);
+            ScheduleNextBlip(now);
         }
 
         if (!_isInBlip && now >= _nextBlipAt)
@@ -61,7 +61,7 @@
             _blipPeak = (float)_context.Uniform(0.6, 0.9);
             // The next blip is timed from the start of this one, so the real silent gap is the
             // drawn 2–5 s minus the blip length, about 1.6–4.75 s.
-            _nextBlipAt = now + _context.Uniform(MinIntervalSeconds, MaxIntervalSeconds);
+            ScheduleNextBlip(now);
         }
 
         float target = 0;
@@ -90,4 +90,14 @@
             MeterSmoothing.Step(MeterSmoothing.Mono(previous), target, rise: 0.6f, fall: 0.25f),
             _context.Random);
     }
+
+    /// <summary>
+    /// Schedules the next blip a random <see cref="MinIntervalSeconds"/>–<see cref="MaxIntervalSeconds"/>
+    /// seconds after <paramref name="now"/>.
+    /// </summary>
+    /// <param name="now">The time to schedule from, in seconds.</param>
+    private void ScheduleNextBlip(double now)
+    {
+        _nextBlipAt = now + _context.Uniform(MinIntervalSeconds, MaxIntervalSeconds);
+    }
 }
